Market search goes wrong once an item's sales span more than one page. After a second page loads, buying a sale sends the main market window a count based on the newest page only, and the empty-list message can appear while earlier rows are still on screen. A full page made up entirely of hidden sales is treated as the end of the market, so the sales behind it cannot be reached. Counts should cover every loaded page. The zero count, the empty message and the "not in market" box should appear only when no further page can be requested, and the box only when a search opens.

The fault starts with what SearchItemDatas stands for. SetMarketSearchList clears it on every call, so after a second page it holds only that page's entries, while the rows of the first page stay in the layout. Everything that later reads SearchItemDatas.Count as "what is listed" is really reading "what the newest page brought".

Two readers suffer directly. UpdateByValrinorPurchase passes SearchItemDatas.Count to SetCountSearchSlotByItemId, and CheckSalesCount turns the same number into the empty-message flag. Take a limit of 20, a first page of 20 showable sales and a second page of 5. The list then holds 5 entries for 25 rows. Buying a sale from the first page reports 5 where 24 is right. Buying all five from the second page reports 0 and raises the empty message above 20 live rows.

The same confusion breaks paging itself. The check for an empty result runs before the full-page decision and returns false, so neither Offset nor IsRequest is touched. If the second page arrives with 20 sales that are all filtered out, the main window is told 0, the box opens, and Offset stays at 20. The next click on the paging slot then probably asks for the very same page again. If the first page is full but entirely filtered, the player is told that the item is not on the market, although a full page means more sales may exist.

The smallest honest fix is to make SearchItemDatas mean the whole list. I clear it only when Offset is 0, which is the condition the layout comment already uses for a first page, and let later pages add to it. I could instead count the rows in LayoutItems, but that list also carries the paging slot, and a second notion of "how many" would leave the misleading one in place for the next reader.

Once the list accumulates, the drawing loop must not start at zero, or the second page would attach the first page's rows again. I record the count before the new entries go in and start drawing from that index. With 20 entries already present and 5 arriving, the loop runs from 20 to 24 and attaches five rows. On a first page the index is 0, so the loop covers the same entries it does today.

Next comes the order of decisions. Whether another page exists depends on Count, the raw number the server sent, and nothing between the filtering and the paging block changes it. So I settle IsRequest from Count before judging emptiness, and an empty list counts as final only when IsRequest is false. The paging block can then test IsRequest directly, and its else branch has no work left. Offset still advances by the raw Count, so the start position of the next request follows the same rule as before.

A final empty list still has two situations. When the search opens with nothing, today's behaviour is right: count 0, message box, return false. On a later page the window is already open, so returning early would leave a stale paging slot behind. There I still send the 0 but let the method continue, so that the flag is raised, the old paging slot is detached and no new one is attached. The player sees the empty message in the window rather than a box.

This widens the meaning of the returned value a little. A full first page with nothing showable now returns true, and ShowSearchProductWindow opens the window with only the paging slot in it. The local name hasSales and its comment would then be wrong, so I rename the local and restate the rule: the window stays closed only when there is neither a sale to show nor a further page. I considered requesting the next page automatically instead, but that could chain several requests from one search, and the paging slot already gives the player that control.

The purchase update needs the same care with zero. If the player buys every loaded sale while another page can still be requested, sending 0 would tell the main window that the item is gone. I hold back only that one value, so the main window keeps the count it last had. If the following page turns out to be short and has nothing showable, SetMarketSearchList sends the 0 then. Any positive count is still passed on at once, and CheckSalesCount applies the same rule to its flag by requiring IsRequest to be false.

Some limits remain. The count covers loaded pages, not the whole market, so with a third page still unrequested it understates the total, as it does today with one page loaded. A bought sale probably also shifts the server's positions by one, which could make the next page skip an entry. That depends on how the server orders sales and still has to be checked, so I leave Offset alone here.

Compatibility looks safe. Other code reaches this window through RsUIMode.WindowMarketSearch, and no public signature changes. The path that takes a RES_MARKET_PRODUCT_DETAIL refills SearchItemDatas for each response as before. A single short page with showable sales behaves exactly as now: the list starts empty, IsRequest ends up false, every entry is drawn, and the empty flag is false until the last one is bought.

Tests should pin the two-page case first: 20 then 5 sales give 25 rows without duplicates, and one purchase from either page reports 24. A full second page of hidden sales must move Offset from 20 to 40 and leave one paging slot at the bottom. A full, wholly hidden first page must open the window without a box, and a short one must still show the box and return false. Finally, buying all 20 loaded sales with another page pending must send no 0 and leave the empty flag false.

@@ -37,7 +37,8 @@
     public RsUIBaseItemSlotInfo m_BaseItemInfo;
 
     /// <summary>
-    /// Slot data for the entries being shown; it is cleared and refilled for each page or response.
+    /// Slot data for the entries being shown. The paged path clears it for the first page only and
+    /// adds each later page to it; the other path refills it for each response.
     /// </summary>
     List<RsUILayoutItem.DrawData> SearchItemDatas = new List<RsUILayoutItem.DrawData>();
 
@@ -152,15 +153,15 @@
             }
         }
 
-        // The list is built before the context is bound and the info refreshed. The window is
-        // shown only when at least one sale is left after filtering.
-        bool hasSales = SetMarketSearchList(sales, salesProfileInfo);
+        // The list is built before the context is bound and the info refreshed. The window stays
+        // closed only when no sale is left after filtering and no further page can be requested.
+        bool canShowList = SetMarketSearchList(sales, salesProfileInfo);
 
         SetContext(CDMarketSearch.Get);
 
         EventExecuteUpdateInfo();
 
-        if (hasSales) // 판매 정보가 없는 경우 해당 창을 보여주지 않음
+        if (canShowList) // 판매 정보와 다음 페이지가 모두 없는 경우 해당 창을 보여주지 않음
             ShowWindow();
     }
 
@@ -177,7 +178,16 @@
             MarketSearchLayoutScrollView.EndLayoutScroll();
         }
 
-        SearchItemDatas.Clear();
+        // Later pages add to the entries already listed, so the count covers every loaded page and
+        // not just the newest one.
+        bool isFirstPage = Offset == 0;
+        if (isFirstPage)
+        {
+            SearchItemDatas.Clear();
+        }
+
+        // Entries from this index on belong to the page being added.
+        int firstNewIndex = SearchItemDatas.Count;
 
         // 구매 UI 그리는 데이터
         if (null != sales && null != salesProfileInfo)
@@ -233,20 +243,31 @@
                 SearchItemDatas.Add(marketSlotData);
             }
 
-            // When nothing is left to show, the main market window's count for this item is set to
-            // 0, a message box opens, and false is returned.
-            if (SearchItemDatas.Count <= 0)
+            // A full page means more sales may exist. This is settled before the empty check,
+            // because an empty list is final only when no further page can be requested.
+            IsRequest = Count >= RsServerConstants.Get.SHOPNPC_MAX_GOODS_COUNT;
+
+            // When nothing is left to show or to request, the main market window's count for this
+            // item is set to 0.
+            if (SearchItemDatas.Count <= 0 && !IsRequest)
             {
                 RsUIMode.WindowMarketMain.SetCountSearchSlotByItemId(ItemId, 0);
-                RsString.MsgBox(
-                    Ref_GameString.Market_BuyList_NotInMarket,
-                    null
-                );
-
-                return false;
-            }
-
-            // Updates the context's empty-list message flag from the entries just built.
+
+                // A search that opens with nothing ends here with a message box. On a later page
+                // the window is already open, so its empty message is used and the old paging slot
+                // is still detached below.
+                if (isFirstPage)
+                {
+                    RsString.MsgBox(
+                        Ref_GameString.Market_BuyList_NotInMarket,
+                        null
+                    );
+
+                    return false;
+                }
+            }
+
+            // Updates the context's empty-list message flag from all entries listed so far.
             CheckSalesCount();
 
             // The old paging slot is detached before new rows are added, so the paging slot added
@@ -269,7 +290,8 @@
             }
 
             // 구매 UI 그리기
-            for (int i = 0; i < SearchItemDatas.Count; i++)
+            // Rows of earlier pages are already attached, so only the new entries are drawn.
+            for (int i = firstNewIndex; i < SearchItemDatas.Count; i++)
             {
                 // Each sale gets its own horizontal row inside the vertical group.
                 RsUILayoutGroup Horizontal = MarketSearchLayoutScrollView.AttachHorizontal(VerticalGroup, "VerticalGroup_BeginHorizontal.");
@@ -290,12 +312,12 @@
                 }
             }
 
-            // A full page means more sales may exist, so Offset advances by the raw count and a
-            // paging slot is appended. With a limit of 20, a page of 20 at offset 0 makes the next
-            // request start at 20, even if some of those 20 were filtered out.
-            if (Count >= RsServerConstants.Get.SHOPNPC_MAX_GOODS_COUNT)
-            {
-                IsRequest = true;
+            // After a full page, Offset advances by the raw count and a paging slot is appended.
+            // With a limit of 20, a page of 20 at offset 0 makes the next request start at 20, even
+            // if some or all of those 20 were filtered out. A short page is the last one and gets
+            // no paging slot.
+            if (IsRequest)
+            {
                 Offset += Count;
                 MarketSearchLayoutScrollView.ShowPositionToStartPosition();
                 RsUILayoutGroup Horizontal = MarketSearchLayoutScrollView.AttachHorizontal(VerticalGroup, "VerticalGroup_BeginHorizontal.");
@@ -314,11 +336,6 @@
                     LayoutItems.Add(layoutItem);
                 }
             }
-            else
-            {
-                // A short page is the last one, so clicks on the paging slot stop requesting more.
-                IsRequest = false;
-            }
 
             MarketSearchLayoutScrollView.RefreshScrollView();
             MarketSearchLayoutScrollView.ApplyStartPosition();
@@ -364,8 +381,9 @@
             SearchItemDatas.Remove(removeItem);
         }
 
-        // Passes the number of sales still listed for this item to the main market window.
-        if (itemId != 0)
+        // Passes the number of sales still listed for this item to the main market window. A count
+        // of 0 is held back while a further page can be requested, as more sales may exist there.
+        if (itemId != 0 && (SearchItemDatas.Count > 0 || !IsRequest))
             RsUIMode.WindowMarketMain.SetCountSearchSlotByItemId(itemId, SearchItemDatas.Count);
 
 
@@ -376,8 +394,9 @@
 
     void CheckSalesCount()
     {
-        // The flag is true when no entries are left, so the context can show its empty message.
-        CDMarketSearch.Get.SetSearchMessage(SearchItemDatas.Count <= 0);
+        // The flag is true when no entries are left and no further page can be requested, so the
+        // context can show its empty message.
+        CDMarketSearch.Get.SetSearchMessage(SearchItemDatas.Count <= 0 && !IsRequest);
     }
 
     /// <summary>
